A template table is described either by a fixed layout or by search parameters. The public API never says so: Layout and Parameters can each be null, but their documentation does not mention it. Callers have to guess the rule and probe for null. Let callers ask a table directly which way it is described, and document when each property is null. Existing behaviour must stay as it is.

Today the only way to learn how a TemplateTable is described is to read Layout or Parameters and compare the result with null. The summaries say "Gets table layout." and "Gets table parameters.", and neither warns that the value may be missing. Scale makes the same null comparison on Layout to choose its branch, and the comment further down in it explains that every constructor sets either a layout or parameters. So the rule exists and the class depends on it, but someone who only sees the public members cannot learn it from them.

This matters because template code already tells items apart by type, checking for TemplateTable and TemplateBarcode. Once a caller knows that it holds a table, the next question is which of the two descriptions to read. I want that question to have a named answer, so I add a read-only bool property, IsLayoutBased, which is true when the layout field is non-null. I also extend the documentation of Layout and Parameters so that each one says when it is null and refers to the new property.

I considered an enum with one value per description, but with only two cases it would add a public type and say no more than a bool does. A stored flag set by the constructors would be worse, because it could disagree with the fields. Deriving the answer from layout means there is no second piece of state to maintain. I also don't want Layout or Parameters to throw when they do not apply, since code that probes them for null today is using them correctly and must keep working.

Scale should use the new property instead of its own null comparison, so that the class has one definition of the distinction. The condition is equivalent, because Layout simply returns the layout field. Take a table built from a layout with a page width of 600 and call Scale(0.5). Under the present lines, Layout != null is true and the result is a layout table with a page width of 300. Under the new lines, IsLayoutBased is true, the same return statement runs, and the result is the same. For a table built from parameters, both conditions are false and execution continues past that return to the parameters case. What differs for a caller is that the first table now answers true and the second answers false, without either description being fetched.

A test should build one table of each sort and check IsLayoutBased together with which of Layout and Parameters is null. It should then scale both tables and check that the answer is unchanged, because the new documentation promises that. A null page width is worth including in one of those cases, to show that the answer does not depend on it. No existing signature changes, so current callers should need no adjustment.

@@ -86,8 +86,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the table is described by a fixed layout.
+        /// </summary>
+        /// <remarks>
+        /// If <b>true</b> then <see cref="Layout"/> is set and <see cref="Parameters"/> is null.
+        /// If <b>false</b> then <see cref="Parameters"/> is set and <see cref="Layout"/> is null.
+        /// A table returned by <see cref="Scale"/> has the same value as the table it was made from.
+        /// </remarks>
+        public bool IsLayoutBased
+        {
+            get { return layout != null; }
+        }
+
+        /// <summary>
         /// Gets table layout.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the table is described by parameters,
+        /// that is, when <see cref="IsLayoutBased"/> is <b>false</b>.
+        /// </remarks>
         public TemplateTableLayout Layout
         {
             get { return layout; }
@@ -101,6 +118,10 @@
         /// <summary>
         /// Gets table parameters.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the table is described by a fixed layout,
+        /// that is, when <see cref="IsLayoutBased"/> is <b>true</b>.
+        /// </remarks>
         public TemplateTableParameters Parameters
         {
             get { return parameters; }
@@ -120,7 +141,7 @@
         {
             // A null PageWidth stays null after multiplication, since lifted arithmetic on double?
             // yields null.
-            if (Layout != null)
+            if (IsLayoutBased)
                 return new TemplateTable(Layout.ScaleLayout(factor), Name, PageWidth * factor, UseUpperCaseName);
 
             // Parameters is non-null here because every constructor sets either a layout or
